While a vector boundary condition is being edited, a typed value is stored in the condition at once, but a flipped or picked direction only changes what the tool displays. The next rebuild can reload the stored vector, so the user's change silently disappears. The same happens during creation on faces that already carry a condition: its vector replaces a typed or flipped one.

Flips and picks should be stored in the edited condition immediately, be undoable, and leave the tool open. During creation, the user's vector should survive until conditions are created, the direction is reset or the session is rolled.

There are three ways for a user to shape the vector here: typing it in the dimensioning scheme, flipping it with the handle, and picking a direction in the window. Only the typed value reaches an edited condition. dimScheme_ValueChangedVector builds a SpecialResultsBCVectorCommand for editBc and runs it through the session. FlipDirection and StartClickDirection only assign CurrentVectorValue and call HandleSelectionChanged, so they change the scheme and the handle but not the condition.

That matters because HandleSelectionChanged reloads the vector. With a live editBc it assigns editBc.VectorValue to CurrentVectorValue, unless the tool is in Direction mode or isDirectionChange is set. FlipDirection sets that flag for its own rebuild only. A pick is protected only as long as Direction mode lasts. Any later rebuild outside these two conditions puts the stored vector back.

Take an edited condition that holds (0,0,5). A flip today sets CurrentVectorValue to (0,0,-5), and the scheme is rebuilt with it, but the condition still holds (0,0,5). The next ordinary rebuild in Location mode assigns (0,0,5) again and the flip is gone. With the new lines the flip runs the vector command with (0,0,-5), so the condition itself holds (0,0,-5), and a reload returns the same value that the user sees.

Creation has a related fault. Without an edited condition, HandleSelectionChanged looks for a live condition of the tool's type on the selection and copies its vector. Suppose that condition holds (0,0,5) and the user types (0,0,8). The handler assigns (0,0,8) and then rebuilds, and in Location mode this rebuild assigns (0,0,5) over it at once. The entry is lost before anything is created.

For the editing case I reuse the command that typed values already run. I move it into ExecuteEditCommand, so typing, flipping and picking all store the vector in the same way. The alternative is to keep isDirectionChange set for longer, but that would only hide the mismatch: the tool would show one vector while the condition stored another, and undo would have nothing to roll back.

StoreVectorChange decides where a flipped or picked vector goes. In edit mode with a SpecialResultsVectorDimensioningScheme it runs the command. If the scheme is of another type, or there is none, it keeps the value in the tool as today. This check matters because other handlers derive from this class, and RotatingWallBCToolHandler passes the results of its own command to PostCommandExecute. Sending the plain vector command for such a tool could be wrong. The method is virtual, so a subclass can store its value differently. Whether any subclass combines the vector scheme with a command of its own still has to be checked.

During creation there is no condition to write to, so the tool has to remember that the vector came from the user. A new field, isVectorPending, does that, and HandleSelectionChanged does not copy an existing condition's vector while it is set. In the example above, (0,0,8) now survives the rebuild. A scoped flag around that one rebuild would not be enough, because a later rebuild, for instance after another face is added to the selection, would lose the value again.

The pending state needs clear ends. ResetDirectionAndOrigin drops it together with the vector, and PostCommandExecute drops it because the created conditions now store the vector. An undo or redo drops it, so that rolled condition values are shown as before. The edit branch of HandleSelectionChanged drops it too, because an edited condition is its own source. The typed-value handler does not set it while isSettingValueBySelection is on, since the value then does not come from a user entry.

Undo needs one more step. Picks happen in Direction mode, and there the edit branch keeps CurrentVectorValue. Once a pick is stored at once, undoing it would restore the condition, but the scheme would go on showing the picked vector. I therefore set a short-lived isSessionRolled flag around the rebuild in Session_Rolled, and the edit branch reloads the stored vector whenever that flag is set. In the creation branch, Direction mode still keeps the tool's vector during a roll, because that vector is not stored anywhere.

Typing followed by flipping also needs care. The edit path of the typed-value handler never assigns CurrentVectorValue. If the user changes (0,0,5) to (0,0,8), stays in the tool and flips, the negation starts from the old vector and gives (0,0,-5). Until now that would only be displayed wrongly, but it would now be stored. ExecuteEditCommand therefore takes the new vector into CurrentVectorValue once the command succeeds, and the flip gives (0,0,-8).

A command can be rejected. For typed values the handler keeps its present response: it clears the dimensions and returns. For a flip, CurrentVectorValue is assigned only after acceptance, so a rejected flip rebuilds the scheme with the previous vector. For a pick, UpdateCurrentVectorValue has already assigned the new vector, so StartClickDirection remembers the previous one and puts it back. I also check dirHandle again after the command, because running it may trigger other handlers that remove the handle.

Not every click in Direction mode produces a change. The first point of a two-point pick gives no direction, and neither does a pair of identical points. Picking the direction that the vector already has leaves the vector equal. Comparing CurrentVectorValue with the previous value covers all of these, so no command runs and no empty undo step appears. The rebuild still takes place in each case, as it does now.

A flip or a pick does not leave the tool, even though a typed value can do so when TryExitTool succeeds. Users may want to flip back or pick again, and neither action leaves the tool today. What users will notice is that each accepted flip or pick on an edited condition becomes a step of its own that can be undone, and that a vector they entered during creation is no longer replaced by one from the faces.

Tests should start with an edited condition at (0,0,5), flip it, and check that the condition holds (0,0,-5), that the tool is still open, and that undo brings back (0,0,5) in both the condition and the scheme. The same undo check belongs in Direction mode after a pick. Further cases are typing (0,0,8) and then flipping to (0,0,-8), a rejected command that leaves the old vector displayed, and creation on faces with an existing (0,0,5), where a typed (0,0,8) must survive the rebuild. A final case should confirm that an untouched tool still starts from the existing condition's vector.

@@ -4,7 +4,9 @@
  * dimensioning scheme and a direction flip handle through HandleSelectionChanged. Values entered
  * in the scheme come back through dimScheme_ValueChangedVector. That handler either applies a
  * vector command to the edited condition at once, or, when exit-when-done is set, creates the
- * conditions and leaves the tool. Flags such as isDirectionChange, isSettingValueBySelection and
+ * conditions and leaves the tool. Flipped and picked vectors go through StoreVectorChange, which
+ * applies them to the edited condition without leaving the tool, or keeps them pending until
+ * conditions are created. Flags such as isDirectionChange, isSettingValueBySelection and
  * isPostCommandExecute briefly change how the hub, the handler and the selection handler behave.
  */
 namespace OblaLio
@@ -59,6 +61,16 @@
         /// </summary>
         protected Flag isDirectionChange = false;
         /// <summary>
+        /// Set while the scheme is rebuilt after undo or redo, so the edited condition's rolled
+        /// vector is reloaded even in direction mode.
+        /// </summary>
+        protected Flag isSessionRolled = false;
+        /// <summary>
+        /// True while the current vector was typed, flipped or picked by the user but is not stored
+        /// in any condition yet. An existing condition on the selection must not replace it then.
+        /// </summary>
+        protected bool isVectorPending;
+        /// <summary>
         /// At most one handle is kept; ClearHandle removes it from both the tool and the window's
         /// root object before a new one is made.
         /// </summary>
@@ -228,6 +240,14 @@
                     // This could be modified by the scheme.
                     this.CurrentVectorValue = newValue;
 
+                    // A value replayed by UpdateOriginDirection is not an entry of the user.
+                    if (!this.isSettingValueBySelection)
+                    {
+                        // Keeps the rebuild below from loading an existing condition's vector
+                        // over the entered one.
+                        this.isVectorPending = true;
+                    }
+
                     // Remembered so later direction picks reuse this length.
                     this.currentMagnitude = this.CurrentVectorValue.Value.Magnitude;
                     // Rebuilds the scheme and replaces this.dimScheme; the handle is then rebuilt
@@ -259,18 +279,9 @@
                 }
                 else
                 {
-                    // Applies the new vector to the edited condition together with the current
-                    // selection.
-                    var command = new SpecialResultsBCVectorCommand(
-                        this.Window,
-                        this.CurrentSolutionEval,
-                        CollectionHelper.Create(this.editBc),
-                        this.GetCurrentSelection(),
-                        this.bcType,
-                        newValue);
                     // A rejected command leaves nothing valid to show, so the dimensions are
                     // cleared and the tool stays open.
-                    if (!Session.Current.ExecuteCommand(command))
+                    if (!this.ExecuteEditCommand(newValue, out var editedBcs))
                     {
                         this.ClearAllDimensions();
                         return;
@@ -280,7 +291,7 @@
                     if (!this.multiFliedDimExpanded && !isSettingValueBySelection && TryExitTool())
                     {
                         // Selects the conditions produced by the command after leaving the tool.
-                        this.SetSelection(command.ResultBCs);
+                        this.SetSelection(editedBcs);
                     }
                     else
                     {
@@ -305,7 +316,70 @@
         {
             // When redo or undo the bc is not changing due to the flag.
             //   And also, not null refered for editBc or editReferencedEntities is possiable.
-            this.HandleSelectionChanged();
+            // A pending vector gives way to the rolled condition values.
+            this.isVectorPending = false;
+            // Picked directions are stored at once, so undoing one in direction mode has to
+            // reload the edited condition as well.
+            using (new SetFlag(this.isSessionRolled, true, true))
+            {
+                this.HandleSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a vector that the user has flipped or picked. An edited condition receives it
+        /// at once; otherwise it stays pending until conditions are created.
+        /// </summary>
+        /// <returns>
+        /// False if the command for the edited condition was rejected; the condition then keeps
+        /// its vector and CurrentVectorValue is not assigned here.
+        /// </returns>
+        protected virtual bool StoreVectorChange(Vector newValue)
+        {
+            if (!this.IsEdit)
+            {
+                this.CurrentVectorValue = newValue;
+                this.isVectorPending = true;
+                return true;
+            }
+
+            // The vector command only belongs to the vector scheme. With any other scheme, or
+            // with none, the value is kept in the tool only.
+            if (!(this.dimScheme is SpecialResultsVectorDimensioningScheme))
+            {
+                this.CurrentVectorValue = newValue;
+                return true;
+            }
+
+            // The tool is not left here, so the user can flip or pick again.
+            return this.ExecuteEditCommand(newValue, out _);
+        }
+
+        /// <summary>
+        /// Applies a vector to the edited condition together with the current selection.
+        /// </summary>
+        /// <returns>True if the command was executed; resultBcs is null otherwise.</returns>
+        private bool ExecuteEditCommand(
+            Vector newValue, out ICollection<INominalBoundaryCondition> resultBcs)
+        {
+            resultBcs = null;
+            var command = new SpecialResultsBCVectorCommand(
+                this.Window,
+                this.CurrentSolutionEval,
+                CollectionHelper.Create(this.editBc),
+                this.GetCurrentSelection(),
+                this.bcType,
+                newValue);
+            if (!Session.Current.ExecuteCommand(command))
+            {
+                return false;
+            }
+
+            // Keeps the tool in step with the condition, so a later flip or pick starts from the
+            // vector that was just stored.
+            this.CurrentVectorValue = newValue;
+            resultBcs = command.ResultBCs;
+            return true;
         }
 
         protected void FlipDirection()
@@ -319,11 +393,16 @@
             }
 
             // Negation keeps the magnitude: (0,0,5) becomes (0,0,-5), and the setter records it as
-            // the last non-zero vector.
-            this.CurrentVectorValue = -this.CurrentVectorValue;
-            this.dirHandle.Direction = this.CurrentVectorValue.Value.Direction;
+            // the last non-zero vector. If the edited condition rejects the flip, the current
+            // vector stays as it was and the rebuild below shows it again.
+            this.StoreVectorChange(-this.CurrentVectorValue.Value);
+            // Running the command may have removed the handle.
+            if (this.dirHandle != null)
+            {
+                this.dirHandle.Direction = this.CurrentVectorValue.Value.Direction;
+            }
             // The flag stops the rebuild from reloading the edited or existing condition's value
-            // over the flipped one.
+            // over the current one.
             using (new SetFlag(this.isDirectionChange, true, true))
             {
                 this.HandleSelectionChanged();
@@ -381,6 +460,8 @@
             // Setting null leaves lastNoneZeroVector unchanged, so the next scheme can still start
             // from the previous non-zero vector.
             this.CurrentVectorValue = null;
+            // Without a vector there is nothing left to protect from an existing condition.
+            this.isVectorPending = false;
             // Direction selection related info
             this.selectedDirOrigin = null;
             this.dirPointStart = null;
@@ -509,7 +590,15 @@
 
                 // A null direction, from a first point only or a zero-length pair, leaves the
                 // vector unchanged, but the scheme is still rebuilt.
+                var previousVector = this.CurrentVectorValue;
                 this.UpdateCurrentVectorValue(directionFromObject);
+                // Only a real change is stored, so no empty undo step is created. A rejected one
+                // falls back to the vector before the pick.
+                if (this.CurrentVectorValue != previousVector
+                    && !this.StoreVectorChange(this.CurrentVectorValue.Value))
+                {
+                    this.CurrentVectorValue = previousVector;
+                }
                 this.HandleSelectionChanged();
             }
             else
@@ -610,9 +699,12 @@
                 // Update the selection.
                 if (this.editBc.IsAlive())
                 {
-                    // Direction mode and a pending flip keep the vector being shaped instead of
-                    // reloading the stored one.
-                    if (this.ToolSelectionMode != SelectionMode.Direction && !this.isDirectionChange)
+                    // An edited condition stores its vector itself, so nothing stays pending.
+                    this.isVectorPending = false;
+                    // Direction mode and a flip in progress keep the current vector instead of
+                    // reloading the stored one, except after undo or redo.
+                    if (this.isSessionRolled
+                        || (this.ToolSelectionMode != SelectionMode.Direction && !this.isDirectionChange))
                     {
                         this.CurrentVectorValue = this.editBc.VectorValue;
                     }
@@ -627,7 +719,10 @@
                     var snm = getAllBCInfo.FirstOrDefault(b => b.IsAlive() && b.Type == this.BcType);
                     if (snm != null)
                     {
-                        if (this.ToolSelectionMode != SelectionMode.Direction && !this.isDirectionChange)
+                        // A vector the user has entered but not stored yet wins over it.
+                        if (this.ToolSelectionMode != SelectionMode.Direction
+                            && !this.isDirectionChange
+                            && !this.isVectorPending)
                         {
                             this.CurrentVectorValue = snm.VectorValue;
                         }
@@ -767,6 +862,9 @@
         /// </summary>
         protected override void PostCommandExecute(ICollection<INominalBoundaryCondition> resultBcs)
         {
+            // The resulting conditions store the vector now.
+            this.isVectorPending = false;
+
             // isPostCommandExecute makes Window_SelectionChanged ignore the selection changes made
             // here, and SuspendValidation is set while selecting.
             using (new SetFlag(this.isPostCommandExecute, true, true))
